A command that carries a transaction cannot run through Execute today. Every call runs on a fresh clone of the connection, but the transaction was begun on the caller's own connection. The clone is a separate object, so the provider refuses the command or runs it outside the transaction. Commands with a transaction should run on that transaction's connection and take part in it. That connection belongs to the caller and must stay open and undisposed. A transaction that is already finished should be reported with a clear error. Commands without a transaction behave as they do now.

Today each public entry point, QueryList<T>, QueryList and NonQuery, has the same opening step. When ConnectionInfo.Connection is set, it clones that connection through CloneConnection and stores the clone in sqlConnection. Then it runs the CommandDefinition from GetCommandDefinition on that clone. The definition passes Command.CommandTrans straight through as the transaction. So any command with a transaction runs on a clone, while its transaction points at a different connection object.

That is the cause. An ADO.NET transaction is tied to the connection it was begun on. A clone made through ICloneable copies the connection's settings, not its session. Providers such as SqlClient probably check that the command's transaction belongs to the command's connection and throw an InvalidOperationException when it does not. A looser provider would run the statement in a separate session with no link to the transaction, which is worse. The failure is the same whether the clone came from the constructor or from ConnectionInfo.

For example, a caller opens connection A, begins transaction tx on it, and sets Command.CommandTrans to tx and ConnectionInfo.Connection to A. Under the current lines NonQuery clones A into B, which starts closed. Dapper opens B and attaches tx, whose Connection is A, and the provider rejects the command. Under the new lines NonQuery runs on A itself, inside tx. Because A is already open, Dapper leaves it open afterwards, so the caller can still commit or roll back.

A command with no transaction and ConnectionInfo.Connection set to A gets clone B exactly as now. It replaces and disposes the previous clone, and Dispose later closes and disposes B. Nothing changes on that path.

The fix is to choose the connection in one place instead of repeating the clone step three times. I am adding a private helper, ConnectionFor, that takes the command and the connection info. When Command.CommandTrans is set, it returns the transaction's Connection. Otherwise it does what the three methods do today: clone ConnectionInfo.Connection into sqlConnection when one is supplied, then return sqlConnection. That value is null when there is neither a constructor clone nor a supplied connection, just as before. The three methods then call Query<T>, Query or Execute on the returned connection rather than on the field.

I considered another route the code suggests: keep cloning, and start a new transaction on the clone when the command has one. That would silently split one logical transaction in two. The caller's commit or rollback would no longer cover the work done here, which defeats the point of passing a transaction. I also considered storing the transaction's connection in sqlConnection so the methods could keep using the field. But Dispose closes and disposes whatever sqlConnection holds, and CloneConnection disposes the previous value before cloning. Either of those would then tear down the caller's live connection mid-transaction. So the transaction's connection must never enter sqlConnection. The helper hands it back as a local value, and the field keeps meaning "the clone this object owns".

That choice has a side effect I want. A command with a transaction does not replace or dispose the current clone. A later command without a transaction on the same Execute instance still finds the clone it had. Dispose needs no new logic, because it already only touches sqlConnection. I am adding a comment there saying it never holds a transaction's connection, so nobody later makes Dispose reach for Command.CommandTrans.

One edge case needs its own message. Once a transaction is committed or rolled back, providers such as SqlClient probably report its Connection as null. If the helper returned that, the caller would get a NullReferenceException from inside the Dapper extension, with nothing to show why. Today the same situation does not fail in the provider: SqlClient ignores a transaction whose Connection is null, so the command runs on the clone outside any transaction. So the helper throws an InvalidOperationException saying the command's transaction has no connection because it was already committed or rolled back. That replaces a silent run outside the transaction with an exception whose message points at the real cause. This is the only caller-visible difference besides transactional commands now working.

Other parts need to stay in line. The header comment at the top of the class says every public method swaps in a fresh clone when one is supplied, and that Dispose disposes whichever clone was held last. The first claim becomes false for commands with a transaction, so I am rewording it. The comment about a supplied connection replacing the constructor's clone moves from QueryList<T> into the helper's summary, where that logic now lives.

GetCommandDefinition stays as it is. It should still pass Command.CommandTrans into the definition, because that is what makes the command take part in the transaction. Query only forwards to QueryList, so it gets the new behaviour without changes. Its remark that the rows are copied into a list still holds, because ToList is still called on the result.

The existing callers create Execute with no constructor connection, then call QueryList, QueryList<T> or NonQuery with a connection info object. Those calls compile unchanged and, without a transaction, get the same lists and the same true result. The sibling transactional class seems to call Execute on ConnectionInfo.Connection directly, probably to avoid the clone. It is unaffected, and it could later go through this class.

A test should pin down several things. A NonQuery carrying a transaction begun on an open connection succeeds, and its effect disappears after the caller rolls back. The caller's connection is still open, and not disposed, after that call and after the Execute instance is disposed. A query without a transaction still runs on a clone, so disposing the Execute instance leaves the caller's original connection untouched. A command whose transaction has already been committed raises an InvalidOperationException carrying the new message, not a NullReferenceException. Finally, a command with a transaction followed by one without on the same instance should still work, showing the clone was kept.

@@ -1,9 +1,10 @@
 /*
  * Runs Dapper queries and commands against a private clone of a connection, taken at construction
- * or from the connection info on each call. Every public method first swaps in a fresh clone when
- * one is supplied, then builds a CommandDefinition that merges the command's settings with
- * connection-wide defaults, then runs it. Dispose closes and disposes whichever clone was held
- * last.
+ * or from the connection info on each call. A command that carries a transaction runs instead on
+ * the connection that transaction belongs to, which stays the caller's. Otherwise every public
+ * method first swaps in a fresh clone when one is supplied. Each then builds a CommandDefinition
+ * that merges the command's settings with connection-wide defaults, then runs it. Dispose closes
+ * and disposes whichever clone was held last, never a transaction's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
             if (connection == null) throw new ArgumentNullException("connection");
             sqlConnection?.Dispose();
             return (IDbConnection)(connection as System.ICloneable).Clone();
+        }
+
+        /// <summary>
+        /// Picks the connection a command runs on. A command that carries a transaction must run on
+        /// the connection that transaction was begun on, because a clone is a different object and
+        /// the provider does not accept a transaction from another connection. That connection
+        /// belongs to the caller, so it is neither cloned nor kept in sqlConnection, and Dispose
+        /// leaves it alone. Without a transaction a supplied connection replaces the clone from the
+        /// constructor; with neither, sqlConnection stays null.
+        /// </summary>
+        private IDbConnection ConnectionFor(Configuration.QueryCommand Command, Configuration.IConnectionInfo ConnectionInfo)
+        {
+            if (Command.CommandTrans != null)
+            {
+                if (Command.CommandTrans.Connection == null)
+                    throw new InvalidOperationException("The command's transaction has no connection; it has already been committed or rolled back.");
+                return Command.CommandTrans.Connection;
+            }
+
+            if (ConnectionInfo.Connection != null)
+                sqlConnection = CloneConnection(ConnectionInfo.Connection);
+
+            return sqlConnection;
         }
 
        
@@ -58,20 +82,16 @@
         }
         public List<T> QueryList<T>(Configuration.QueryCommand Command, Configuration.IConnectionInfo ConnectionInfo)
         {
-            // A supplied connection replaces the clone from the constructor; with neither,
-            // sqlConnection stays null.
-            if (ConnectionInfo.Connection != null)
-                sqlConnection = CloneConnection(ConnectionInfo.Connection);
+            var connection = ConnectionFor(Command, ConnectionInfo);
 
-            var result = sqlConnection.Query<T>(GetCommandDefinition(Command, ConnectionInfo));
+            var result = connection.Query<T>(GetCommandDefinition(Command, ConnectionInfo));
             return result.ToList();
         }
         public List<dynamic> QueryList(Configuration.QueryCommand Command, Configuration.IConnectionInfo ConnectionInfo)
         {
-            if (ConnectionInfo.Connection != null)
-                sqlConnection = CloneConnection(ConnectionInfo.Connection);
+            var connection = ConnectionFor(Command, ConnectionInfo);
 
-            var result = sqlConnection.Query(GetCommandDefinition(Command, ConnectionInfo));
+            var result = connection.Query(GetCommandDefinition(Command, ConnectionInfo));
             return result.ToList();
         }
 
@@ -82,10 +102,9 @@
         }
         public bool NonQuery(Configuration.QueryCommand Command, Configuration.IConnectionInfo ConnectionInfo)
         {
-            if (ConnectionInfo.Connection != null)
-                sqlConnection = CloneConnection(ConnectionInfo.Connection);
+            var connection = ConnectionFor(Command, ConnectionInfo);
 
-            sqlConnection.Execute(GetCommandDefinition(Command, ConnectionInfo));
+            connection.Execute(GetCommandDefinition(Command, ConnectionInfo));
             // The result is true whenever Execute returns without throwing; the affected row count
             // is not used.
             return true;
@@ -96,6 +115,8 @@
         {
             try
             {
+                // sqlConnection only ever holds a clone this class made; a transaction's connection
+                // is never stored there, so the caller's open transaction is not closed here.
                 if (sqlConnection != null)
                     if (sqlConnection.State == ConnectionState.Open)
                         sqlConnection.Close();
